A started skill that plays out over several timelines is charged again for each one: aura is deducted repeatedly and the cooldown restarts. One activation should cost its aura and start its cooldown only once, at its first timeline, while every timeline still launches with its cut-in.

OwnStartWaza has a single subscription on launchBroadcastSubject, and everything in it runs for every SkillTimelineSetting that arrives. Launching and playing the cut-in per timeline makes sense, because both take the timeline as input. The charge does not: auraValue and cooldown are read from SkillParameters[skillType], which describes the skill as a whole, yet UpdateParameter is called with them on every emission. How many timelines WazaStarter emits for a given skill still has to be checked, but the header comment speaks of each time the subject emits, so this handler should be right for more than one.

Take a skill costing 30 aura with a cooldown value of 8000, started by a player with 100 aura, and suppose it emits two timelines two seconds apart. Assuming UpdateParameter subtracts the aura and sets the cooldown as its arguments suggest, today the player ends at 40 aura and the 8 second cooldown starts over at the second timeline. With the charge tied to the first timeline, the player ends at 70 and the cooldown keeps running from the first launch. A skill with one timeline gives 70 and one 8 second cooldown either way.

I put the charge in its own subscription behind Take(1). A captured bool inside the existing handler would also work, but it adds mutable state to a lambda that otherwise has none. Charging before StartOwnWaza is called would be simpler still, but then a start that never emits a timeline would cost aura, which it does not today. Subscribing the charge second keeps it after the launch and cut-in for that first timeline, and both subscriptions must exist before the subject is handed over, since it does not replay.

A test should emit two timelines and expect two launches, two cut-ins, one aura deduction and one cooldown start. It should also cover no emission, which charges nothing, and a second OwnStartWaza call, which is charged afresh because each call creates its own subject. The header comment needs to state the new rule as well.

@@ -2,8 +2,9 @@
  * Starts a player's own skill in two stages and then charges the player for it. OwnStartWaza
  * registers a launch broadcaster and hands WazaStarter a subject. Each time that subject emits a
  * timeline, the skill is launched with a corrected angle and a cut-in plays. Aura and cooldown are
- * then updated through UpdateParameter. LaunchWaza registers the skill instance with the battle
- * broadcaster and reports it over the network when a session exists.
+ * updated through UpdateParameter only once per started skill, on its first timeline. LaunchWaza
+ * registers the skill instance with the battle broadcaster and reports it over the network when a
+ * session exists.
  */
 using System;
 using Galvezo.Battle;
@@ -33,7 +34,7 @@
 			var skillLaunchBroadcaster = broadcaster.SkillLaunchBroadcasterList.CreateItem(skillLaunchID);
 			skillLaunchBroadcaster.CharacterID = player.PlayerID.Value;
 			var launchBroadcastSubject = new Subject<SkillTimelineSetting>();
-			// The subscription is attached before the subject is handed to StartOwnWaza. A Subject
+			// Both subscriptions are attached before the subject is handed to StartOwnWaza. A Subject
 			// does not replay, so a timeline emitted before subscribing would be lost.
 			launchBroadcastSubject.Subscribe(timeline =>
 			{
@@ -43,7 +44,12 @@
 				// The cut-in length comes from the first entry of the timeline's limitTimes, so
 				// that array needs at least one element.
 				CutInPlayer.Instance.Play(skill.CutSceneName, player, timeline.limitTimes[0]);
-
+			});
+			// Aura and cooldown belong to the skill as a whole, not to each of its timelines, so only
+			// the first timeline charges the player. This is subscribed second, so the charge still
+			// comes after the launch.
+			launchBroadcastSubject.Take(1).Subscribe(_ =>
+			{
 				var auraValue = player.CharacterDeck.CurrentCharacter.Skill.SkillParameters[skillType].aura.Value;
 				// For example, a cooldown of 1500 becomes 1.5.
 				var cooldown = player.CharacterDeck.CurrentCharacter.Skill.SkillParameters[skillType].cooldown.Value * 0.001F;	//msから変換
